Loading the product, order, category and brand lists creates far more garbage than the data needs. Every row of the reply repeats the same column names, and each repetition becomes a new string while the table is built, so a long product list produces a huge number of identical short-lived strings. These lists grow with the size of the shop, and loading them should not cost memory for the same names over and over. The tables callers receive must stay exactly as they are: same columns, types, rows, null and error behaviour, and same requests to the server.

getProducts, getFilteredProducts, getOrders, getCategoryTable and fetchBrands all take the result text and hand it to JsonConvert.DeserializeObject for a DataTable. The text is a JSON array of row objects, so each column name is written out again in every row. These are the calls whose row count follows the shop's data, and fetchBrands is called by the brand mapping form with no search text, which probably means the full brand list.

The waste sits in how Json.NET reads property names. Its text reader asks a name table for an existing string and allocates a new one when the table has no match. The table that JsonConvert ends up with holds the member names of types the serializer already knows. Column names of a DataTable are not members of any type, so apart from a chance match they miss every time, and each cell pays for a string that is used to find its column and then thrown away.

Take the result [{"product_id":1,"name":"a"},{"product_id":2,"name":"b"}]. Today the reader normally builds four name strings, two of them copies, and the table has two columns and two rows. With a name table that remembers what it has seen, the second row gets the two strings from the first, so only two are built and the table is the same. For 10,000 rows of 40 columns the count goes from 400,000 strings to 40. The cell values themselves cost what they cost now.

So I give the reader its own name table. RowNameTable derives from DefaultJsonNameTable and, on a miss, adds the name and returns the added string. The existing path already does a lookup per property and fails, so this adds no lookup of its own, only one insertion per distinct name. A side benefit is that the column lookup then usually compares a string with itself. Filling the DataTable by hand from the reader could save more, but I would have to repeat Json.NET's rules for choosing column types, nulls and nested values, and any slip would change what callers get. Leaving the conversion to the library avoids that.

JsonConvert offers no way to pass a name table, so readRowTable creates the reader and serializer itself. I want it to match JsonConvert in the details: JsonSerializer.CreateDefault picks up the same process-wide default settings, and CheckAdditionalContent is set to true because DeserializeObject also rejects text that follows the value. An input such as [] followed by a stray x therefore still throws. A JSON null still gives a null table, and an empty array still gives a table with no columns and no rows.

The name table is created anew in each call. Adding to DefaultJsonNameTable is not thread-safe, and a shared one would also hold on to every name it ever met. One per call needs no lock and goes away with the reader. Names are matched exactly, so Name and name remain two strings and the DataTable resolves them to columns as it does today.

The other DataTable method next to the new helper, getConfigs, keeps its direct conversion, since configuration rows are probably few. That makes the comment in getOrders, which says it converts as getConfigs does, untrue, so it has to change. The opening description, which names JsonConvert and JObject.Parse as the only converters, needs the same care. Task strings, arguments and the timeout value are unchanged. One thing still has to be checked: PropertyNameTable and DefaultJsonNameTable are public only from Json.NET 12, so the referenced package must be at least that version.

A test should run the same text through JsonConvert and readRowTable and compare column names, column types and every cell, using rows with a missing property, a null in the first row, and names that differ only in case. It should also cover null, an empty array and trailing text. For the saving itself, asking RowNameTable twice for the same characters must return the same string reference, which is steadier than measuring memory.

@@ -2,7 +2,7 @@
  * Gives the client a static facade over backend tasks. Every forwarding method puts its
  * parameters, in order, into an object array, or passes null when it has none, and names a task
  * string that is mostly the method name with "trendyol_" in front. Value-returning methods convert
- * the result text to a fixed type with JsonConvert or JObject.Parse, and void methods drop the
+ * the result text to a fixed type with Json.NET, and void methods drop the
  * reply. No method checks its arguments or catches exceptions, so transport and parsing errors
  * reach the caller. The class also holds process-wide flags; start and stop are the only members
  * here that change one, and they set only enable.
@@ -58,6 +58,37 @@
             enable = false;
         }
 
+        /// <summary>
+        /// Reads a JSON array of row objects into a DataTable, as JsonConvert does, but keeps one
+        /// string per distinct property name however many rows repeat it. Meant for the tasks
+        /// that can return many rows.
+        /// </summary>
+        private static DataTable readRowTable(string rows)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            // JsonConvert.DeserializeObject also rejects text that follows the value.
+            serializer.CheckAdditionalContent = true;
+
+            using (JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(rows)))
+            {
+                // Adding names is not thread-safe, so every call gets its own name table.
+                reader.PropertyNameTable = new RowNameTable();
+                return serializer.Deserialize<DataTable>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Name table that remembers each property name the first time it is read. Without it the
+        /// reader allocates a new string for every column of every row.
+        /// </summary>
+        private sealed class RowNameTable : DefaultJsonNameTable
+        {
+            public override string Get(char[] key, int start, int length)
+            {
+                return base.Get(key, start, length) ?? Add(new string(key, start, length));
+            }
+        }
+
         public static DataTable getConfigs()
         {
             // Tasks that take no parameters are sent a null argument array, not an empty one.
@@ -247,26 +278,26 @@
 
         public static DataTable getProducts()
         {
-            return JsonConvert.DeserializeObject<DataTable>(RemoteService.ServiceClient.call("trendyol_getProducts", null, 400000)[result_key].ToString());
+            return readRowTable(RemoteService.ServiceClient.call("trendyol_getProducts", null, 400000)[result_key].ToString());
         }
 
         public static DataTable getFilteredProducts(string sql)
         {
             // The sql text is sent as one string argument and is not inspected or changed here.
-            return JsonConvert.DeserializeObject<DataTable>(RemoteService.ServiceClient.call("trendyol_getFilteredProducts", new object[] { sql }, 400000)[result_key].ToString());
+            return readRowTable(RemoteService.ServiceClient.call("trendyol_getFilteredProducts", new object[] { sql }, 400000)[result_key].ToString());
         }
 
         public static DataTable getOrders()
         {
-            // Same DataTable conversion as getConfigs, over the trendyol_getOrders reply.
-            return JsonConvert.DeserializeObject<DataTable>(RemoteService.ServiceClient.call("trendyol_getOrders", null, 400000)[result_key].ToString());
+            // Same DataTable conversion as getProducts, over the trendyol_getOrders reply.
+            return readRowTable(RemoteService.ServiceClient.call("trendyol_getOrders", null, 400000)[result_key].ToString());
         }
 
         public static DataTable getCategoryTable()
         {
             // Returns the category data as rows, while getCategories returns it as ComboBoxItemEx
             // items. The two use different tasks and need not agree in shape.
-            return JsonConvert.DeserializeObject<DataTable>(RemoteService.ServiceClient.call("trendyol_getCategoryTable", null, 400000)[result_key].ToString());
+            return readRowTable(RemoteService.ServiceClient.call("trendyol_getCategoryTable", null, 400000)[result_key].ToString());
         }
 
         public static void ifCategoryStringEmpty()
@@ -435,7 +466,7 @@
         {
             // If search is omitted, an empty string is sent, not null, so the argument is always a
             // string.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("trendyol_fetchBrands", new object[] { search }, 400000)[result_key].ToString());
+            return readRowTable(RemoteService.ServiceClient.call("trendyol_fetchBrands", new object[] { search }, 400000)[result_key].ToString());
         }
         public static Newtonsoft.Json.Linq.JArray getCargoCompanies()
         {
